The coordinator is mailed when an order number is first linked to an SO number, but not when that link is later changed or deleted, so they can go on working from a dead number. Both cases should queue a notice to the same recipient and cc, under the same mail-template switch, that shows the earlier pair. Updates that leave both numbers alone should stay silent, as should saves that store nothing. Notices must never carry unfilled placeholders in subject or body, even when no order matches, and a record without an order number must save without failing.

Today the notice lives entirely inside the insert branch of Post_Proc_SOSave. That branch stores the record, reads the recipient, picks the first enabled template, looks up the order and writes a row to COM_EmailNotice. The else branch sets the stamps, calls ProcSoService.Update and does nothing more. Get_Offer_Delete calls Delete and returns the count. Of the three things that can happen to a link, the coordinator hears about one.

That matters because the first mail makes a claim that can stop being true. Suppose record 7 links order A1 to SO 100 and someone corrects it to SO 200. Under the present lines the update returns its row count, the caller sees Success_Add, and no notice is queued. The last thing the coordinator was told is still 100. Deleting the record has the same effect: the count comes back in datenew and nobody is told.

I also find weaknesses in the insert path that I should not copy into two more places. The notice is queued without looking at rows, so an insert that returns 0 reports Error_Add to the caller while still announcing the link. The placeholders are filled only if the order lookup finds a row. With a subject of "SO for [Order_No]" and an order B9 that has no match, the mail goes out with the bracketed text in it, although B9 is known from the record itself.

The third weakness is procSo.Order_NO.TrimEnd(). On insert, a null order number throws there once a template is enabled, and by then the row has already been through Insert. If updates shared that line unchanged, an update without an order number, which has no such step today, would begin to fail. So the shared code has to accept null. I let inserts benefit too, rather than keep a failure that arrives after the data is stored.

The shape I choose is one private method that queues a notice, called from all three places, with small helpers for the lookup and the text. Repeating the block in the update and delete branches would be the quickest route, but it is some sixty lines and the copies would drift apart. The methods are private, so they should not become reachable as Web API actions.

To tell a change from an ordinary update I need the numbers as they stood before. I read SO_NO and Order_NO from V_Proc_SO by id, before the update or delete runs, using pc.ExecuteDataTable with a parameter as the order lookup already does. I prefer this to loading a Proc_SO through the service: if that service tracks entities, which it probably does, holding a second instance with the same key could upset the Update call that follows.

The comparison trims trailing spaces on both sides and treats null as empty. The existing lookup already trims the order number, which suggests padded values occur, and padding alone should not produce mail. With A1 and 100 stored and "A1 " and 100 sent, the pair is unchanged and nothing is queued. Anything else that differs counts, including letter case, because a number written differently is something the coordinator may want to see.

The wording needs care, because the only template in use here describes a link that exists. For a new link I keep subject and body from the template. For a changed link the body still fits, since it describes the new pair, but the subject becomes a line giving the earlier and the current pair. For record 7 that line reads "Order号关联SO号变更:A1/100 -> A1/200", and it goes into the Message column as well.

For a removed link the template body would be false, so that mail uses a plain line as both subject and body, for instance "Order号取消关联SO号:A1/200". I considered asking for separate templates for change and removal. That would need new rows in base_mail before the feature did anything, so I leave the template data as it is. The enabled template also stays the switch: with none enabled, nothing is queued for any of the three cases.

Filling the placeholders becomes one function used for subject and body alike. If an order is found, its highest round supplies the order number, project and customer, as now. If none is found, the order number comes from the record and the other two become empty. For the B9 insert the subject turns into "SO for B9". One further effect is that a subject containing [SO_No], [Project_Name] or [Sold_To_Name_CN] is now filled, where only [Order_No] was replaced in subjects before.

Every notice waits for a positive result. Insert and update require rows above 0, which is the same test that decides between Success_Add and Error_Add. Delete requires flag above 0, so asking for an id that matches nothing still returns 0 and sends nothing. The negative case keeps setting Error_Del. The response objects are built exactly as before.

The cc is the person acting, so the delete action now asks currentUserInfo for the user, as the save does. The save depends on having one because it stamps user.ID. Deletion has had no such need, so the notice tolerates a missing user and stores an empty cc instead of failing after the record is gone.

Two things still have to be checked against the database. The Message and mail_subject columns must be wide enough for a line with both pairs. V_Proc_SO must also return every record; if it hides some, probably those without a matching order, then changing or deleting such a record finds no earlier pair and queues nothing. I accept silence there, because without the earlier pair I cannot say what changed.

Tests should pin the cases against each other. An insert with a matching order keeps its Message text "Order号关联SO号:" plus the SO number, and its template subject and body. An insert returning 0 queues nothing, and one with a null order number completes. An update from 100 to 200 queues one row with both pairs, while an update that resends the same numbers queues none. A delete that hits a record queues one row, and a delete of an unknown id queues none. An unmatched order leaves no known placeholder in either text.

@@ -1,8 +1,9 @@
 /*
  * Web API controller that saves, deletes, searches and looks up records linking an order number to
- * an SO number. A save inserts or updates through ProcSoService; an insert also queues a row in
- * COM_EmailNotice, filled from an enabled mail template and the latest round of the matching
- * order. The search builds a parameterized filter over V_Proc_SO, restricts it to the Org1/Org2 of
+ * an SO number. A save inserts or updates through ProcSoService. A new link, an update that changes
+ * the order or SO number, and a delete each queue a row in COM_EmailNotice, as long as a mail
+ * template is enabled; new and changed links are described with that template and the latest round
+ * of the matching order. The search builds a parameterized filter over V_Proc_SO, restricts it to the Org1/Org2 of
  * the caller's first role, accepts a sort column only if it names a public Proc_SO property, and
  * pages through pc.ExecuteSkipDataTable. Every action puts its result in the inherited message,
  * status and datenew fields and returns them through APIResult.ResponseJson.
@@ -53,63 +54,11 @@
 
                     #region 发送邮件
 
-                    // The coordinator setting becomes the notice recipient; a null result is
-                    // stored as an empty string.
-                    string CompanyEmail = pc.ExecuteScalar("select para_value from [dbo].[Base_Sys_Parameter] where para_name ='Coordinator_Mail' ");
-                    string Act_EmailSql = "select *from base_mail where Is_Enable=1 and Mail_Sub_Category='00030010' ";
-                    // Only the first enabled template row of this subcategory is used; if none
-                    // exists, no notice is queued, but the insert still counts toward the result.
-                    DataTable Act_EmailDt = pc.ExecuteDataTable(Act_EmailSql);
-                    if (Act_EmailDt.Rows.Count > 0)
-                    {
-                        string mail_subject = Act_EmailDt.Rows[0]["mail_subject"].ToString();
-                        string mail_Content = Act_EmailDt.Rows[0]["Mail_Content"].ToString();
-                        #region 邮件正文
-
-                        // Sorting by round descending makes Rows[0] the highest round of the
-                        // order.
-                        string SelSql = @"select * from proc_order where  order_no =@Order_No order  by round desc ";
-
-
-                        // Order_NO must be non-null here because it is trimmed of trailing spaces
-                        // before the lookup.
-                        DataTable SelDt = pc.ExecuteDataTable(SelSql, new SqlParameter[] { new SqlParameter("@Order_No", procSo.Order_NO.TrimEnd()) });
-                        // If no order matches, the placeholders stay unreplaced in the subject and
-                        // body, and the notice is still queued.
-                        if (SelDt.Rows.Count > 0)
-                        {
-                            string Order_No = SelDt.Rows[0]["Order_No"].ToString();
-                            string Project_Name = SelDt.Rows[0]["Project_Name"].ToString();
-                            string Sold_To_Name_CN = SelDt.Rows[0]["Sold_To_Name_CN"].ToString();
-
-
-                            // Only [Order_No] is replaced in the subject; for example, "SO for
-                            // [Order_No]" with order A1 becomes "SO for A1".
-                            mail_subject = mail_subject.Replace("[Order_No]", Order_No);
-
-                            mail_Content = mail_Content.Replace("[Order_No]", Order_No);
-                            mail_Content = mail_Content.Replace("[SO_No]", procSo.SO_NO);
-                            mail_Content = mail_Content.Replace("[Project_Name]", Project_Name);
-                            mail_Content = mail_Content.Replace("[Sold_To_Name_CN]", Sold_To_Name_CN);
-
-                        }
-                        #endregion
-
-                        // Queues the mail as a row with IsSend '0'; nothing is sent from this
-                        // method. Incident, TableName and FORMID are stored empty.
-                        pc.ExecuteNonQuery(@" insert into [COM_EmailNotice] (ProcessName, Incident, TableName, RemindUserCode,cc_usercode, IsSend, Message, FORMID,mail_subject,mail_body)
-                                                                      values(@ProcessName,@Incident,@TableName,@RemindUserCode,@CcUserCode,'0',@Message,@FormId,@MailSubject,@MailBody) ",
-                            new SqlParameter[] {
-                                new SqlParameter("@ProcessName", "Proc_SO"),
-                                new SqlParameter("@Incident", ""),
-                                new SqlParameter("@TableName", ""),
-                                new SqlParameter("@RemindUserCode", CompanyEmail ?? ""),
-                                new SqlParameter("@CcUserCode", user.Login_ID ?? ""),
-                                new SqlParameter("@Message", "Order号关联SO号:" + procSo.SO_NO),
-                                new SqlParameter("@FormId", ""),
-                                new SqlParameter("@MailSubject", mail_subject),
-                                new SqlParameter("@MailBody", mail_Content)
-                            });
+                    // A link that was not stored is not announced.
+                    if (rows > 0)
+                    {
+                        QueueLinkNotice(LinkNoticeKind.Added, procSo.Order_NO, procSo.SO_NO,
+                            "Order号关联SO号:" + procSo.SO_NO, user);
                     }
                     #endregion
 
@@ -117,6 +66,10 @@
                 }
                 else
                 {
+
+                    // Read before the update runs, because afterwards the earlier order and SO
+                    // numbers are gone.
+                    DataRow stored = GetStoredLink(procSo.ID);
 
                     // A client that omits Create_On sends the default DateTime, so it is reset to
                     // now; Create_By is left as received.
@@ -128,6 +81,14 @@
                     procSo.Update_By = user.ID;
                     rows = ProcSoService.Update(procSo);
 
+                    // Updates that leave both numbers alone queue nothing.
+                    if (rows > 0 && IsLinkChanged(stored, procSo))
+                    {
+                        QueueLinkNotice(LinkNoticeKind.Changed, procSo.Order_NO, procSo.SO_NO,
+                            "Order号关联SO号变更:" + GetLinkText(stored["Order_NO"].ToString(), stored["SO_NO"].ToString())
+                            + " -> " + GetLinkText(procSo.Order_NO, procSo.SO_NO), user);
+                    }
+
                 }
 
                 // Insert and update report with the same Success_Add/Error_Add messages.
@@ -159,12 +120,22 @@
         [HttpGet]
         public string Get_Offer_Delete(int id)
         {
+            // Read first, because the notice has to name the numbers of the deleted record.
+            DataRow stored = GetStoredLink(id);
+
             // Deletes by predicate; only a negative result counts as an error, so 0 (nothing
             // matched) returns normally, with the count in datenew.
             int flag = this.ProcSoService.Delete(u => u.ID == id);
             if (flag < 0)
             {
                 message = Enum_Message.Error_Del;
+            }
+            else if (flag > 0 && stored != null)
+            {
+                string Order_No = stored["Order_NO"].ToString();
+                string SO_No = stored["SO_NO"].ToString();
+                QueueLinkNotice(LinkNoticeKind.Removed, Order_No, SO_No,
+                    "Order号取消关联SO号:" + GetLinkText(Order_No, SO_No), currentUserInfo.GetAuthUser());
             }
             datenew = new ValueJson<int>(flag);
             return APIResult.ResponseJson(true, message, status, datenew);
@@ -274,6 +245,122 @@
                 dt);
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        #region 关联通知
+
+        /// <summary>
+        /// What happened to a link; decides where the subject and body of its notice come from.
+        /// </summary>
+        private enum LinkNoticeKind
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// Returns the SO_NO and Order_NO currently stored for a record, or null if the view has no
+        /// row with this ID.
+        /// </summary>
+        private DataRow GetStoredLink(int id)
+        {
+            DataTable dt = pc.ExecuteDataTable("select SO_NO, Order_NO from V_Proc_SO where id = @ID ", new SqlParameter[] { new SqlParameter("@ID", id) });
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// True if the order or SO number differs from the stored one. Trailing spaces do not count,
+        /// and without a stored row no change can be told.
+        /// </summary>
+        private bool IsLinkChanged(DataRow stored, Proc_SO procSo)
+        {
+            if (stored == null)
+            {
+                return false;
+            }
+            return TrimNo(stored["Order_NO"].ToString()) != TrimNo(procSo.Order_NO)
+                || TrimNo(stored["SO_NO"].ToString()) != TrimNo(procSo.SO_NO);
+        }
+
+        private string TrimNo(string no)
+        {
+            return (no ?? "").TrimEnd();
+        }
+
+        // For example, order A1 and SO number 100 give "A1/100".
+        private string GetLinkText(string orderNo, string soNo)
+        {
+            return TrimNo(orderNo) + "/" + TrimNo(soNo);
+        }
+
+        /// <summary>
+        /// Queues the mail about a link as a row with IsSend '0'; nothing is sent from here. Without
+        /// an enabled template no notice is queued, whatever the kind.
+        /// </summary>
+        private void QueueLinkNotice(LinkNoticeKind kind, string orderNo, string soNo, string noticeMessage, Auth_User user)
+        {
+            // Only the first enabled template row of this subcategory is used.
+            DataTable Act_EmailDt = pc.ExecuteDataTable("select * from base_mail where Is_Enable=1 and Mail_Sub_Category='00030010' ");
+            if (Act_EmailDt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The template describes an existing link, so a removed one is reported with the plain
+            // message only. A changed one keeps the message as subject, to show the earlier pair.
+            string mail_subject = noticeMessage;
+            string mail_Content = noticeMessage;
+            if (kind != LinkNoticeKind.Removed)
+            {
+                DataRow order = GetLatestOrder(orderNo);
+                mail_Content = FillTemplate(Act_EmailDt.Rows[0]["Mail_Content"].ToString(), order, orderNo, soNo);
+                if (kind == LinkNoticeKind.Added)
+                {
+                    mail_subject = FillTemplate(Act_EmailDt.Rows[0]["mail_subject"].ToString(), order, orderNo, soNo);
+                }
+            }
+
+            // The coordinator setting becomes the notice recipient; a null result is stored as an
+            // empty string. Incident, TableName and FORMID are stored empty.
+            string CompanyEmail = pc.ExecuteScalar("select para_value from [dbo].[Base_Sys_Parameter] where para_name ='Coordinator_Mail' ");
+            pc.ExecuteNonQuery(@" insert into [COM_EmailNotice] (ProcessName, Incident, TableName, RemindUserCode,cc_usercode, IsSend, Message, FORMID,mail_subject,mail_body)
+                                  values(@ProcessName,@Incident,@TableName,@RemindUserCode,@CcUserCode,'0',@Message,@FormId,@MailSubject,@MailBody) ",
+                new SqlParameter[] {
+                    new SqlParameter("@ProcessName", "Proc_SO"),
+                    new SqlParameter("@Incident", ""),
+                    new SqlParameter("@TableName", ""),
+                    new SqlParameter("@RemindUserCode", CompanyEmail ?? ""),
+                    new SqlParameter("@CcUserCode", (user == null ? null : user.Login_ID) ?? ""),
+                    new SqlParameter("@Message", noticeMessage),
+                    new SqlParameter("@FormId", ""),
+                    new SqlParameter("@MailSubject", mail_subject),
+                    new SqlParameter("@MailBody", mail_Content)
+                });
+        }
+
+        // Sorting by round descending makes Rows[0] the highest round; null if no order matches.
+        private DataRow GetLatestOrder(string orderNo)
+        {
+            DataTable SelDt = pc.ExecuteDataTable("select * from proc_order where order_no =@Order_No order by round desc ", new SqlParameter[] { new SqlParameter("@Order_No", TrimNo(orderNo)) });
+            return SelDt.Rows.Count > 0 ? SelDt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the placeholders of a template text. Without a matching order the record's own
+        /// order number is used, and the project and customer become empty.
+        /// </summary>
+        private string FillTemplate(string text, DataRow order, string orderNo, string soNo)
+        {
+            string Order_No = order != null ? order["Order_No"].ToString() : TrimNo(orderNo);
+            string Project_Name = order != null ? order["Project_Name"].ToString() : "";
+            string Sold_To_Name_CN = order != null ? order["Sold_To_Name_CN"].ToString() : "";
+
+            text = text.Replace("[Order_No]", Order_No);
+            text = text.Replace("[SO_No]", soNo);
+            text = text.Replace("[Project_Name]", Project_Name);
+            return text.Replace("[Sold_To_Name_CN]", Sold_To_Name_CN);
+        }
+        #endregion
     }
 
 
